Every exported door type says its opening operation is not defined, and nothing in the export describes its panels. A model reader cannot tell a single swing door from a sliding or double one. Code that creates the door export should be able to state the IFC opening operation, including a user-defined one with its describing text. The door type should then carry that operation and a description of each panel it implies, without claiming sizes or panel counts the operation does not settle. Callers that state no operation must get exactly the export they get today.

The door type is created in ApplyStyle, and its OperationType is always set to NOTDEFINED. The summary above the method says so openly: the opening operation is not described in the export. There is no input that could change this, because the constructor takes only the store, the export model and the sill height. The cause is therefore not a wrong mapping but a missing piece of information, and the first question is where it should enter.

I considered deriving the operation from what the class already has. The members of Elevation used around the type are the name, the description and the material, and guessing a sliding door out of free text in a name or description would be fragile. The bounding box is no better, since a wide opening may be a double swing door, a sliding door or a folding one. A guess written into an IFC file looks like a fact to whoever opens it, so I want the operation stated by the code that builds the door.

That makes a constructor argument the natural entry point, and I use the library's own IfcDoorTypeOperationEnum rather than inventing a parallel enum that would need translating. It goes last and defaults to NOTDEFINED. The factory constructs the door with the store, the export model and 0d, and that call has to keep compiling and keep producing the same type. With the default it does: the operation is NOTDEFINED as now and no panel description is created. It also means the factory's doors gain nothing until the factory passes an operation, which is a separate decision about where its data comes from.

IFC4 expects more than the enum value on a door type. The panels themselves are described by IfcDoorPanelProperties, one entity per panel, attached through the type's property sets. If I only forwarded the enum, a reader that looks at panels would still find none. So the second half of the work is to turn an operation into its panels, and a list of panel operations ordered from left to right is the smallest form that holds what is needed.

Position follows from that order. With two panels the first is LEFT and the second RIGHT. With one panel I use MIDDLE, because the leaf fills the opening and the hand is already carried by the operation on the type. Taking SINGLE_SWING_LEFT as an example, today the type ends up with NOTDEFINED and no panel entity. With the new behaviour it carries SINGLE_SWING_LEFT and one panel whose operation is SWINGING, whose position is MIDDLE and whose width ratio is 1.

The second example is SWING_FIXED_RIGHT, where the moving leaf is on the right. The list is FIXEDPANEL then SWINGING, so the type gets a fixed panel at LEFT and a swinging one at RIGHT. Its mirror, SWING_FIXED_LEFT, has the two the other way round. These are the only cases where the two leaves differ, and they are the easiest to get backwards, so I keep them as separate entries rather than trying to compute one from the other.

Width needs restraint. PanelWidth is a ratio of the opening and is optional. For one panel the ratio can only be 1, so I write it. For two panels it is tempting to write 0.5 each, but unequal leaves are common and nothing in the operation says how the opening is split. I leave it out there. The panel depth is likewise never written, because I have no value for it. An absent optional attribute is honest, while an invented one would mislead.

Some operations settle no panels at all. A revolving door has several wings, and the enum does not say how many, so REVOLVING is written on the type without panel entities. USERDEFINED and NOTDEFINED fall in the same group. The fallback in the mapping is an empty list, so a value I have not thought of gives a correct operation and no panel claims instead of an exception in the middle of an export.

USERDEFINED has its own need. IFC4 pairs it with UserDefinedOperationType, the text that explains it, and the value alone tells a reader little. An optional text argument covers this. It is written only when the operation really is USERDEFINED and the text is not blank; with any other operation it is ignored, since a label that contradicts the enum would be worse than none. I document both rules on the parameters, because a caller would otherwise wonder where the text went.

I also thought about setting the operation on the IfcDoor occurrence. IFC4 means that attribute for doors without a type that provides one, and ApplyStyle links this door to its type through IfcRelDefinesByType. Writing it twice would only create two places that can disagree. I leave the occurrence alone and put a short comment there, so the omission reads as a choice.

The panels belong in ApplyStyle, next to the other entities made for the type. That method already creates instances in the model, so whatever transaction it runs under covers the panels as well. Keeping them away from a set that may be discarded when it turns out empty matters too: a panel description should not depend on whether thermal data exists. ParameterTakesPrecedence stays false, so the mapped geometry still governs over the new panel parameters. Each panel gets a name built from its position, which keeps the two sets on a double door distinct.

A test should first pin the three-argument construction: operation NOTDEFINED and no IfcDoorPanelProperties on the type. Then SINGLE_SWING_LEFT should give one panel with ratio 1, and DOUBLE_DOOR_SLIDING two SLIDING panels, LEFT and RIGHT, with no width. Both SWING_FIXED values deserve a check because of the mirroring, and REVOLVING should show its operation with no panels. Last, the describing text should appear for USERDEFINED and stay absent when the same text comes with a sliding operation.

@@ -2,14 +2,26 @@
  * Builds the IFC4 entities for a door: an IfcDoor occurrence with rounded overall width and
  * height, and an IfcDoorType that holds the representation maps, a material and the type link. It
  * then attaches Pset_DoorCommon and Qto_DoorBaseQuantities to the type. It follows the same steps
- * as the curtain wall and window models. It differs in the entity classes, the predefined enums
- * and which property and quantity helpers it calls.
+ * as the curtain wall and window models. It differs in the entity classes, the predefined enums,
+ * the opening operation with its panels, and which property and quantity helpers it calls.
  */
+using Xbim.Ifc4.Interfaces;
 using Xbim.Ifc4.SharedBldgElements;
 
 namespace Telmelia.BIM.ELLELIA.IFC
 {
-    public sealed class IfcDoorModel(Xbim.Ifc.IfcStore model, IfcExportModel exportModel, double sillHeight) : IfcBuildingElementModel(model, exportModel, sillHeight)
+    /// <param name="operationType">
+    /// How the door opens. With NOTDEFINED the export describes neither operation nor panels.
+    /// </param>
+    /// <param name="userDefinedOperation">
+    /// Text that describes a USERDEFINED operation. It is ignored for every other operation.
+    /// </param>
+    public sealed class IfcDoorModel(
+        Xbim.Ifc.IfcStore model,
+        IfcExportModel exportModel,
+        double sillHeight,
+        IfcDoorTypeOperationEnum operationType = IfcDoorTypeOperationEnum.NOTDEFINED,
+        string? userDefinedOperation = null) : IfcBuildingElementModel(model, exportModel, sillHeight)
     {
         /// <summary>
         /// OverallWidth and OverallHeight come from the bounding box X and Y, rounded to whole
@@ -25,20 +37,27 @@
             door.OverallHeight = Math.Round(boundingBox.Y);
             door.OverallWidth = Math.Round(boundingBox.X);
             door.ObjectPlacement = ifcLocalPlacement;
+            // The opening operation is written on the door type only. In IFC4 the occurrence
+            // attribute is meant for doors whose type does not provide one.
 
             return door;
         }
 
         /// <summary>
-        /// PredefinedType is fixed to DOOR and OperationType is left NOTDEFINED, so the door's
-        /// opening operation is not described in the export.
+        /// PredefinedType is fixed to DOOR. OperationType is the operation given to the constructor,
+        /// and the panels it implies are attached to the type as IfcDoorPanelProperties.
         /// </summary>
         protected override Xbim.Ifc4.ProductExtension.IfcBuildingElementType ApplyStyle(Xbim.Ifc4.ProductExtension.IfcBuildingElement buildingElement, IReadOnlyList<Xbim.Ifc4.GeometryResource.IfcRepresentationMap> representationMaps)
         {
             var doorType = Model.Instances.New<Xbim.Ifc4.SharedBldgElements.IfcDoorType>();
 
             doorType.PredefinedType = Xbim.Ifc4.Interfaces.IfcDoorTypeEnum.DOOR;
-            doorType.OperationType = Xbim.Ifc4.Interfaces.IfcDoorTypeOperationEnum.NOTDEFINED;
+            doorType.OperationType = operationType;
+            if (operationType == IfcDoorTypeOperationEnum.USERDEFINED && !string.IsNullOrWhiteSpace(userDefinedOperation))
+            {
+                doorType.UserDefinedOperationType = userDefinedOperation;
+            }
+
             // In IFC4, a false value means the shape from the representation maps governs over any
             // parameters on the type.
             doorType.ParameterTakesPrecedence = new Xbim.Ifc4.MeasureResource.IfcBoolean(false); //OverallHeight, OverallWidth = door
@@ -52,11 +71,66 @@
             ifcMaterial.Name = ExportModel.Elevation.Material;
             ifcRelAssociatesMaterial.RelatingMaterial = ifcMaterial;
 
+            AddPanelProperties(doorType);
+
             var ifcRelDefinesByType = Model.Instances.New<Xbim.Ifc4.Kernel.IfcRelDefinesByType>();
             ifcRelDefinesByType.RelatedObjects.Add(buildingElement);
             ifcRelDefinesByType.RelatingType = doorType;
 
             return doorType;
+        }
+
+        /// <summary>
+        /// A single panel fills the opening, so its width ratio is 1. For two panels the ratio is
+        /// left out, because the operation does not tell how the opening is split between them.
+        /// </summary>
+        private void AddPanelProperties(Xbim.Ifc4.SharedBldgElements.IfcDoorType doorType)
+        {
+            var panelOperations = GetPanelOperations(operationType);
+
+            for (var i = 0; i < panelOperations.Count; i++)
+            {
+                var panelProperties = Model.Instances.New<Xbim.Ifc4.ArchitectureDomain.IfcDoorPanelProperties>();
+                panelProperties.PanelOperation = panelOperations[i];
+
+                if (panelOperations.Count == 1)
+                {
+                    panelProperties.PanelPosition = IfcDoorPanelPositionEnum.MIDDLE;
+                    panelProperties.PanelWidth = new Xbim.Ifc4.MeasureResource.IfcNormalisedRatioMeasure(1d);
+                }
+                else
+                {
+                    panelProperties.PanelPosition = i == 0 ? IfcDoorPanelPositionEnum.LEFT : IfcDoorPanelPositionEnum.RIGHT;
+                }
+
+                panelProperties.Name = $"Panel {panelProperties.PanelPosition}";
+                doorType.HasPropertySets.Add(panelProperties);
+            }
+        }
+
+        /// <summary>
+        /// Lists the panels of an operation from left to right. The list is empty when the operation
+        /// does not settle the panels, as for REVOLVING, USERDEFINED and NOTDEFINED.
+        /// </summary>
+        private static IReadOnlyList<IfcDoorPanelOperationEnum> GetPanelOperations(IfcDoorTypeOperationEnum operation)
+        {
+            return operation switch
+            {
+                IfcDoorTypeOperationEnum.SINGLE_SWING_LEFT or IfcDoorTypeOperationEnum.SINGLE_SWING_RIGHT => [IfcDoorPanelOperationEnum.SWINGING],
+                IfcDoorTypeOperationEnum.DOUBLE_SWING_LEFT or IfcDoorTypeOperationEnum.DOUBLE_SWING_RIGHT => [IfcDoorPanelOperationEnum.DOUBLE_ACTING],
+                IfcDoorTypeOperationEnum.SLIDING_TO_LEFT or IfcDoorTypeOperationEnum.SLIDING_TO_RIGHT => [IfcDoorPanelOperationEnum.SLIDING],
+                IfcDoorTypeOperationEnum.FOLDING_TO_LEFT or IfcDoorTypeOperationEnum.FOLDING_TO_RIGHT => [IfcDoorPanelOperationEnum.FOLDING],
+                IfcDoorTypeOperationEnum.ROLLINGUP => [IfcDoorPanelOperationEnum.ROLLINGUP],
+                IfcDoorTypeOperationEnum.DOUBLE_DOOR_SINGLE_SWING
+                    or IfcDoorTypeOperationEnum.DOUBLE_DOOR_SINGLE_SWING_OPPOSITE_LEFT
+                    or IfcDoorTypeOperationEnum.DOUBLE_DOOR_SINGLE_SWING_OPPOSITE_RIGHT => [IfcDoorPanelOperationEnum.SWINGING, IfcDoorPanelOperationEnum.SWINGING],
+                IfcDoorTypeOperationEnum.DOUBLE_DOOR_DOUBLE_SWING => [IfcDoorPanelOperationEnum.DOUBLE_ACTING, IfcDoorPanelOperationEnum.DOUBLE_ACTING],
+                IfcDoorTypeOperationEnum.DOUBLE_DOOR_SLIDING => [IfcDoorPanelOperationEnum.SLIDING, IfcDoorPanelOperationEnum.SLIDING],
+                IfcDoorTypeOperationEnum.DOUBLE_DOOR_FOLDING => [IfcDoorPanelOperationEnum.FOLDING, IfcDoorPanelOperationEnum.FOLDING],
+                IfcDoorTypeOperationEnum.SWING_FIXED_LEFT => [IfcDoorPanelOperationEnum.SWINGING, IfcDoorPanelOperationEnum.FIXEDPANEL],
+                IfcDoorTypeOperationEnum.SWING_FIXED_RIGHT => [IfcDoorPanelOperationEnum.FIXEDPANEL, IfcDoorPanelOperationEnum.SWINGING],
+                _ => []
+            };
         }
 
         /// <summary>
